The free-coin tests run exactly one frame after loading and then click straight away. Nothing checks that later idle frames leave the scene alone. If the per-frame update starts replaying the ad, granting prizes again or rewriting tier state on every frame, no test would catch it.

The first test loads the scene through "click Menu loadFreeScene" and "frames 1". It checks that the ad finished once, giving 100 coins, one banked view and a "1/1" label. It then moves directly to closing the dialog and claiming tier 0. The tier test works the same way. Its last checks come right after the failed click on receiveButton2, and the scene is never left to tick. The per-frame update is the scene's hot path, and the only thing the tests prove about it is what happens on the first frame.

This leaves a real gap. Say the update asked Advertisement.ready on every frame and played the ad whenever it was true. Both tests would still pass, because Advertisement.ready is true again by then and only one frame ever runs. In the first test, a scene that banks on each ready frame would still show (100, 1) after "frames 1". With 30 more frames it would probably reach 31 views and far more coins. I want the tests to say that work done once stays done once: no repeated prize, no repeated view, and no refresh that changes the label or the visible button.

I considered timing the frames with a stopwatch. That would be flaky and would say nothing about the real cost, which is repeated side effects. The harness already has "frames N" and readers for the profile, labels and visibility, so idle frames followed by the same assertions are the most direct check.

In the first test I add "frames 30" straight after the first-frame checks, while the dialog is still open. The coin and view tuple must stay (100, 1), the label "1/1", the message the same, and receiveButton0 the only visible tier button. In the tier test, the state after the refused click is (10, 0, 2), with no dialog and "0/5". There I run 30 frames with a ready ad and expect all of that to hold, with receiveButton2 visible rather than receiveButton1. This matches how the earlier steps show the current tier's button. The tier test also pins that a ready ad does not play by itself after load. No static field needs restoring, since neither block changes Advertisement.

@@ -22,6 +22,14 @@
         Assert.Equal("You have received 100 coins", Text("message"));
         Assert.Equal((100, 1), ((int)Profile.coin, (int)Profile.numberViewVideo));
         Assert.Equal("1/1", Text("numberViewLabel"));
+        Assert.True(Shown("receiveButton0") && !Shown("receiveButton1"));
+
+        // Later frames must not replay the ad, grant again or bank another view: only the first
+        // frame does that work, so the balances, label and message stay as they are.
+        Run("frames 30");
+        Assert.Equal((100, 1), ((int)Profile.coin, (int)Profile.numberViewVideo));
+        Assert.Equal("1/1", Text("numberViewLabel"));
+        Assert.Equal("You have received 100 coins", Text("message"));
         Assert.True(Shown("receiveButton0") && !Shown("receiveButton1"));
 
         // Tier 0 costs one view, so 1 - 1 leaves 0. rewardID moves to 1, and the label shows the
@@ -93,5 +101,12 @@
         Assert.Equal((10, 0, 2), ((int)Profile.fuel, (int)Profile.numberViewVideo, (int)Profile.rewardID));
         Assert.False(Shown("dialog"));
         Assert.Equal("0/5", Text("numberViewLabel"));
+
+        // Idle frames with a ready ad play nothing by themselves and leave the tier state alone.
+        Run("frames 30");
+        Assert.Equal((10, 0, 2), ((int)Profile.fuel, (int)Profile.numberViewVideo, (int)Profile.rewardID));
+        Assert.False(Shown("dialog"));
+        Assert.Equal("0/5", Text("numberViewLabel"));
+        Assert.True(Shown("receiveButton2") && !Shown("receiveButton1"));
     }
 }
